In the new analysis project dialog's view model, the analysis name, its validity flag and the list of video analyses each spell out the same store-then-notify steps in full. The copies bury the little that differs between them, and a future property or a change to the notification rule means repeating the pattern or touching each copy. State that behaviour once and keep the three properties short. This is a tidy-up only: names, types and accessibility stay, and every assignment must still raise exactly one change notification for its property, even when the value is the same.

Three properties here, AnalysisName, IsValidAnalysisName and VideoAnalyses, share one body. Each getter returns a backing field, and each setter assigns that field and then calls OnPropertyChanged with the property's own name. Only the field, the type and the name differ, yet each property spends nine lines on its accessors. Nothing is broken today. The cost is that a reader has to compare three near-identical blocks to be sure they really behave alike, and that anyone adjusting the rule has to find all of them.

The part worth sharing is the pair of statements in the setter, and their order matters. The field is written first and the notification goes out second, so a handler that reads the property back during the notification sees the new value. I put that pair into one private generic method, SetAndNotify, which takes the field by reference, the incoming value and the property name. The getters have nothing to share beyond returning a field, so they simply become expression-bodied, and each property then reads as two lines.

The tempting variation is to compare the old and new values and skip the notification when they are equal. I leave that out on purpose, because the present setters do no such check and adding one would change behaviour under the cover of a cleanup. It also touches a real path: CreateAnalysisCommand sets IsValidAnalysisName to true and, when AnalysisName is null or empty, sets it to false. With an equality check, the first of those assignments would often go silent. Whether any binding depends on it would still have to be checked, so the safe choice is to keep notifying every time and to say so in the method's comment.

I also consider letting the compiler supply the property name through a caller attribute. That would shorten each setter a little more, but it needs another using directive and an optional parameter with a default that no caller should ever rely on. Passing nameof explicitly keeps the same expression the setters use now, still follows a rename, and leaves the name visible at the property. Moving the method into DialogViewModelBase would be a wider step that affects other dialogs, and three uses in one class do not justify it. The base probably offers no equivalent already, since these setters call OnPropertyChanged directly, but that is worth a quick check.

Take an AnalysisName that is currently null and is assigned "Match 1". Under the present lines the field becomes "Match 1" and OnPropertyChanged receives "AnalysisName" once. Under the new lines the setter passes the field by reference together with "Match 1" and the same name; the method stores the value and raises the same single notification. Assigning null or an empty string also goes straight through in both forms, because neither inspects the value.

For the flag, take IsValidAnalysisName already at true and assign true again. Today the field is rewritten and a notification for "IsValidAnalysisName" follows. With SetAndNotify the same thing happens, with T inferred as bool and no comparison in between. The constructor assigns true through the property as well, so it goes through the shared method and still notifies once, after both commands have been created.

Nothing outside the class has to follow. The property names, types and public accessors are as before, so CreateAnalysisCommand can go on setting the flag and ProjectsView can go on copying AnalysisName into the title of its result. The new method is private and adds nothing to what callers can reach. AnalysisList stays a plain field without notification, as its comment says, because turning it into a notifying property would be a behaviour change of its own.

A test should subscribe to the change event, which OnPropertyChanged presumably raises, and record the names it receives. For each of the three properties, one assignment should yield exactly one entry with that property's name, and the getter should return the assigned value, including when read from inside the handler. Assigning the same value twice should yield two entries. That last case matters most, because it is what would catch someone later adding an equality shortcut to the shared method without noticing that it alters all three properties at once.

@@ -23,39 +23,18 @@
     public Command CloseDialogCommand { get; private set; }
     public string AnalysisName
     {
-        get
-        {
-            return analysisName;
-        }
-        set
-        {
-            analysisName = value;
-            OnPropertyChanged(nameof(AnalysisName));
-        }
+        get => analysisName;
+        set => SetAndNotify(ref analysisName, value, nameof(AnalysisName));
     }
     public bool IsValidAnalysisName
     {
-        get
-        {
-            return isValidAnalysisName;
-        }
-        set
-        {
-            isValidAnalysisName = value;
-            OnPropertyChanged(nameof(IsValidAnalysisName));
-        }
+        get => isValidAnalysisName;
+        set => SetAndNotify(ref isValidAnalysisName, value, nameof(IsValidAnalysisName));
     }
     public List<DBVideoAnalysis> VideoAnalyses
     {
-        get
-        {
-            return _videoAnalyses;
-        }
-        set
-        {
-            _videoAnalyses = value;
-            OnPropertyChanged(nameof(VideoAnalyses));
-        }
+        get => _videoAnalyses;
+        set => SetAndNotify(ref _videoAnalyses, value, nameof(VideoAnalyses));
     }
     /// <summary>
     /// Plain field with no change notification; Lista reads it to build its items.
@@ -94,4 +73,14 @@
         CloseDialogCommand = new CloseDialogCommand(this);
         IsValidAnalysisName = true;
     }
+
+    /// <summary>
+    /// Stores the value, then raises the change notification for the property. The notification
+    /// is raised on every assignment, even when the new value equals the old one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
+    }
 }
